The SIN and TAN instructions take the same operands, S1 and D1, in the same float layout, but each class carries its own full copy of the operand setup, prompts, mnemonic output and monitor types. A correction to one can easily miss the other, and the ladder program would then treat two near-identical instructions differently. Please keep this shared behaviour in one place, so that each instruction states only what is its own. Placing, compiling and monitoring SIN and TAN must work exactly as today, including their separate coil types and the way each reports its occupied slots.

Tan is almost entirely a second copy of Sin. Its constructor comment says "Same three-operand layout as Sin", and the comment in its AppendMnemonic says it emits the same three-entry layout as Sin. The only value in Tan's constructors that belongs to TAN is the coil type 1301, where Sin uses 1299. Everything else describes an instruction with one float source and one float destination.

The cost appears when something in that layout changes. The mnemonic order is a contract: the comment in Sin's AppendMnemonic says that consumers of the mnemonic list rely on the fixed three-entry layout. Today that contract is written out twice, and nothing in the compiler ties the two versions together. If someone adjusts the entries for SIN only, TAN still compiles and silently emits something else.

The copies have already started to drift in small ways. Sin names the AppendMnemonic parameters a_MnemonicList and a_sLODInstruction, while Tan uses mnemonicList and LODInstruction. Tan's documentation for GetRawMonitorType has a param tag for operandIndex that is never closed. None of this changes a result, but it shows how two hand-maintained versions move apart.

I introduce an abstract class, FloatTrigonometricInstruction, between AdvancedInstruction and the two instructions. It owns the operand setup of a newly placed instruction, the prompts, the mnemonic output and the raw monitor types. Sin and Tan derive from it and keep their public constructors. The class has to be public, because C# does not allow a public class to derive from a less accessible one.

The obvious shortcut is to derive Tan from Sin, since the code already describes Tan in terms of Sin. I reject that, because every Tan would then also be a Sin, and any type test for Sin elsewhere would start to match TAN instructions. Tan would also inherit Sin's slot count, which it does not use today. A neutral parent has neither problem.

A single class with a parameter for the operation would remove even more code, but the program creates these objects by name. Rung.cs assigns new Sin(startPoint) and new Tan(startPoint) to its return value, and the ladder compiler creates both types from a start position. Those expressions have to keep compiling and keep yielding the same types, so both classes and their constructor signatures stay.

The slot count is the one behaviour that must not move up. Sin overrides GetNumberOfOcupiedOperands and returns 1 for indexes 1 and 2, and 0 for anything else. Tan has no such override, and its present comment says the count comes from AdvancedInstruction. I do not know that the two counts agree for every index, so sharing Sin's version could change how TAN occupies the ladder. The override stays in Sin, and a comment there records that Tan takes the inherited count.

The coil type also stays in the derived classes. I could pass it to the shared constructor, but then I would have to commit to a parameter type for a field that AdvancedInstruction probably declares, while the present code only assigns integer literals to it. Leaving coilType = 1299 and coilType = 1301 in Sin and Tan avoids that question. It also keeps the assignment directly before RetrieveMnemonicSymbolNameInfo, so the symbol lookup sees the right type.

The construction order therefore stays the same. Take new Tan(startPoint). Today the base constructor runs first, then operandList is cleared and filled with three OperandStruct values, dataType becomes EnumDataTypes.Float, endPosition is computed, coilType becomes 1301, and the symbol is retrieved. With the shared class the same steps run in the same order; the layout steps simply run in the parent's constructor before Tan's own body. Calls such as GetRungElementSize still dispatch on the actual Tan object, because C# uses the runtime type even inside a base constructor.

The constructor that takes firstOperand needs separate care, because it does not set up the operands at all today. It passes both arguments to the base and then sets the coil type. The shared two-argument constructor therefore only forwards its arguments and has an empty body. Clearing operandList there would throw away whatever the base builds from the existing operand.

For the mnemonics, suppose a Tan has allocation "D10" in operand 1 and "D20" in operand 2. Today its AppendMnemonic adds the symbol followed by the data type suffix, then an entry with an empty symbol and "D10", then one with an empty symbol and "D20", and returns true. The shared method makes the same three calls in the same order, and the symbol still comes from the instance, so TAN does not turn into SIN. In the shared method I use the names mnemonicList and LODInstruction, because its documentation already uses them. Only a call on a Sin reference with named arguments would notice, and such a call is unlikely.

Before I drop Tan's other two methods, they still have to be checked case by case against the versions that stay. Tan's prompts are "S1" for index 1, "D1" for index 2 and an empty string otherwise. Its GetRawMonitorType returns Float4Byte for index 1 with "D10", but USBin2Byte for index 1 with an empty allocation. Both results have to come out of the shared methods unchanged.

Both classes are marked Serializable, so instructions are probably stored or copied through serialization somewhere. The new parent needs the same attribute, because a formatter rejects an object if any class in its hierarchy lacks it. I also declare no fields in the parent. The serialized state then still consists only of the fields from AdvancedInstruction and above, under the same type names Sin and Tan.

A test should build a Sin and a Tan through both constructors and pin down the coil types 1299 and 1301. It should also check the prompts for indexes 0 to 3, the three mnemonic entries in order, and the monitor type for each index with an empty and a non-empty allocation. The slot count deserves its own check on each class, with the values recorded before the change, because that is the one method a later tidy-up might be tempted to share. A serialization round trip of both types would cover the new level in the hierarchy.

@@ -10,15 +10,17 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
     /// <summary>
-    /// Part of the Trigonometry Instruction, performs the SIN operation
+    /// Common part of the Trigonometry Instructions that take one float source S1 and one float
+    /// destination D1. The derived class supplies the coil type. The number of ladder slots is
+    /// not handled here, because Sin and Tan do not share it.
     /// </summary>
     [Serializable]
-    public class Sin : AdvancedInstruction
+    public abstract class FloatTrigonometricInstruction : AdvancedInstruction
     {
         ///<summary>
-        ///Constructor for initailising values 
+        ///Constructor that lays out the operands of a newly placed instruction
         ///</summary>
-        public Sin(Point startPosition) : base(startPosition)
+        protected FloatTrigonometricInstruction(Point startPosition) : base(startPosition)
         {
             // Three operands: index 0 for the instruction, then S1 and D1, which are the only ones
             // emitted as mnemonics.
@@ -28,21 +30,16 @@
             operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.Float;
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
-            // Each instruction class sets its own coil type before calling
+            // Each derived class sets its own coil type before calling
             // RetrieveMnemonicSymbolNameInfo, so the symbol lookup sees the right type.
-            coilType = 1299;
-            RetrieveMnemonicSymbolNameInfo();
         }
         ///<summary>
-        ///Constructor for initailising values 
+        ///Constructor for an instruction built from an existing operand
         ///</summary>
-        public Sin(Point startPosition, OperandStruct firstOperand)
+        protected FloatTrigonometricInstruction(Point startPosition, OperandStruct firstOperand)
             : base(startPosition, firstOperand)
         {
-            // Built from an existing operand; the coil type here matches the one given to a
-            // newly placed Sin.
-            coilType = 1299;
-            RetrieveMnemonicSymbolNameInfo();
+            // The operands are left as the base class built them.
         }
         /// <summary>
         /// Getter funcion for the Operand Prompt 
@@ -64,17 +61,17 @@
         }
 
         /// <summary>
-        /// Appends the  Mnemonics like ld %dw5 SIN $l dw2 to a ladder instruction 
+        /// Appends the  Mnemonics like ld %dw5 SIN $l dw2 or ld %dw5 TAN $l dw2 to a ladder instruction 
         /// </summary>
         /// <param name="mnemonicList"> Cosnsist of the Instruction list of a ladder program</param>
         /// <param name="LODInstruction">It will receive Mnemonic equivalent of this LODInstruction</param>
-        public override bool AppendMnemonic(IMnemonicList a_MnemonicList, String a_sLODInstruction)
+        public override bool AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
         {
             // The order is symbol with the data type suffix, then S1, then D1; consumers of the
             // mnemonic list rely on this fixed three-entry layout.
-            a_MnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            a_MnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            a_MnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
             return true;
         }
         /// <summary>
@@ -102,6 +99,34 @@
             }
             return (int)MonitorTypes.USBin2Byte;
         }
+    }
+    /// <summary>
+    /// Part of the Trigonometry Instruction, performs the SIN operation
+    /// </summary>
+    [Serializable]
+    public class Sin : FloatTrigonometricInstruction
+    {
+        ///<summary>
+        ///Constructor for initailising values 
+        ///</summary>
+        public Sin(Point startPosition)
+            : base(startPosition)
+        {
+            // The base constructor has laid out the operands; only the coil type is Sin's own.
+            coilType = 1299;
+            RetrieveMnemonicSymbolNameInfo();
+        }
+        ///<summary>
+        ///Constructor for initailising values 
+        ///</summary>
+        public Sin(Point startPosition, OperandStruct firstOperand)
+            : base(startPosition, firstOperand)
+        {
+            // Built from an existing operand; the coil type here matches the one given to a
+            // newly placed Sin.
+            coilType = 1299;
+            RetrieveMnemonicSymbolNameInfo();
+        }
         /// <summary>
         /// Getter Function to return number of ladder slots being ocuupied by an operand 
         /// </summary>
@@ -110,7 +135,8 @@
         /// <returns>The number of ladder slots ocuupied by the operand </returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            // Unlike Radian, any index other than 1 or 2 takes no slot.
+            // Unlike Radian, any index other than 1 or 2 takes no slot. Tan does not override
+            // this method, so its count comes from AdvancedInstruction.
             switch (operandIndex)
             {
                 case 1:
@@ -125,7 +151,7 @@
     /// Part of the Trignometry Instruction, performs the TAN operation
     /// </summary>
     [Serializable]
-    public class Tan : AdvancedInstruction
+    public class Tan : FloatTrigonometricInstruction
     {
         ///<summary>
         ///Constructor for initailising values 
@@ -133,13 +159,7 @@
         public Tan(Point startPosition)
             : base(startPosition)
         {
-            // Same three-operand layout as Sin: instruction slot, S1, D1.
-            operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            dataType = EnumDataTypes.Float;
-            endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
+            // The base constructor has laid out the operands; only the coil type is Tan's own.
             coilType = 1301;
             RetrieveMnemonicSymbolNameInfo();
         }
@@ -153,60 +173,5 @@
             coilType = 1301;
             RetrieveMnemonicSymbolNameInfo();
         }
-        /// <summary>
-        /// Getter funcion for the Operand Prompt 
-        /// </summary>
-        /// <param name="operandIndex">The index of the operand to which the data type will be applied</param>
-        /// <returns> Prompt </returns>
-        public override string GetOperandPrompt(int operandIndex)
-        {
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "D1";
-                default:
-                    return string.Empty;
-            }
-        }
-        /// <summary>
-        /// Appends the  Mnemonics like ld %dw5 TAN $l dw2 to a ladder instruction 
-        /// </summary>
-        /// <param name="mnemonicList"> Cosnsist of the Instruction list of a ladder program</param>
-        /// <param name="LODInstruction">It will receive Mnemonic equivalent of this LODInstruction</param>
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
-        {
-            // Emits the same three-entry layout as Sin: the symbol with its type suffix, then S1
-            // and D1.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            return true;
-        }
-        /// <summary>
-        /// Getter function for the Monitor Type
-        /// </summary>
-        /// <param name="operandIndex">
-        /// <param name="allocationNumber">The allocation number of the operand parameter</param>
-        /// <returns> Montior type </returns>  
-        public override int GetRawMonitorType(int operandIndex, String a_sAllocationNumber)
-        {
-            // Tan does not override the data type or slot count methods, so those come from
-            // AdvancedInstruction.
-            if (a_sAllocationNumber.Length > 0)
-            {
-                switch (operandIndex)
-                {
-                    case 0:
-                        return (int)MonitorTypes.USBin2Byte;
-                    case 1:
-                        return (int)MonitorTypes.Float4Byte;
-                    case 2:
-                        return (int)MonitorTypes.Float4Byte;
-                }
-            }
-            return (int)MonitorTypes.USBin2Byte;
-        }
     }
 }
